A file can have several problems recorded at once, for example two rename conflicts with different local filenames. Looking up by file goes by the file key alone and loads whichever record comes first, so a caller can learn that a particular problem is stored but cannot load that one, nor get all problems of a file directly.

Let callers load the record for one given problem of a file, by the same matching that saving uses, and list all problems of a file, oldest key first, as stored records. Asking for one problem without a file key should find nothing. Existing lookups and saving must behave as before.

The existing by-file lookup builds a clause with nothing in it but PF.FileUniqueId and hands it to RetrieveWhere, which, as the header comment says, copies the first match into the instance. That is enough while a file has one problem. Once it has two, the caller gets one of them and has no say in which.

The class already knows better than that. Both Save and Exists narrow the match by Problem as well, and for ProblemOperation.ConflictRename also by LocalFilename, because several rename conflicts can share a file and a problem. So the notion of "this particular problem" is well defined here, but it is only used to fetch a key before inserting and to answer yes or no. Exists can say that a row is stored, yet the caller then has no equally precise way to load it.

Take file 12 with two ConflictRename rows, key 5 with local filename a.txt and key 9 with b.txt. Today RetrieveByFile(12) sends "Where PF.FileUniqueId = 12", both rows match, and the instance receives whichever comes first. An instance set to file 12, ConflictRename and b.txt gets true from Exists, but asking for the record by file may still bring back a.txt.

With the new lookup, RetrieveByFile(12, ProblemOperation.ConflictRename, "b.txt") adds the problem number and PF.LocalFilename = 'b.txt' to the clause, so only key 9 qualifies. For any other problem the local filename is ignored, exactly as in Save and Exists, and the file and problem together decide. An overload next to the existing method suits this, since the one-argument call keeps its meaning and its clause for code that only wants some problem of the file.

The matching rule is at present written out twice, and a third copy would be the easiest way to let the three drift apart. I put it in one private helper, SameProblemWhere, and let Save, Exists and the new lookup all use it. The helper has to return column names with the PF prefix, because the lookup text is appended to the shared select, which joins another table, and bare names there could become ambiguous. Save and Exists therefore select PF.UniqueId from ProblemFile PF. That is only an alias: the columns compared, the values and the condition for adding the local filename are those of the present text, so the key that Save adopts and the answer Exists gives are settled by the same rule.

An alternative would be a lookup without parameters that reads FileUniqueId, Problem and LocalFilename from the instance, as Exists does. I prefer arguments because the other form of RetrieveByFile takes its key that way, and because loading overwrites the instance, which makes it awkward to use the same fields as both question and answer. Another option is to leave callers to build their own clause, but then the special case for rename conflicts would spread into every place that needs it.

A file key of 0 needs care. The comment in Save says that some problems, such as a full disk, can prevent the file entry from being inserted, and the condition around its search skips records whose FileUniqueId is 0. Several unrelated files can then carry 0 with the same problem, and picking one would be a guess. The new lookup returns false for 0 before running any query. Exists has no such check today, and I leave it that way, since its answer for 0 may be relied on.

The precise lookup orders by PF.UniqueId. Normally there is at most one match, because Save reuses an existing key, but an update that changes a record's problem could probably leave two rows that match alike. Ordering makes the choice the lowest key in that case instead of leaving it open. I do not add an order to the search in Save, as that would alter a statement that nobody needs altered.

Listing is the other half of the need. Code that shows or clears all the problems of a file should not have to guess which problem numbers to try. RetrieveRecordsByFile appends every row with the given file key to the caller's list, ordered by key, and returns the result of RetrieveRecordsWhere unchanged. Here 0 is a sensible argument, because nothing is singled out: it lists the records that have no file entry.

The New flag matters for the listed records. Convert leaves New true, so an entity taken from a list would count as unsaved even though it has a key. Save would often recover by finding the row again, but if the caller changes Problem first, the search finds nothing for the new value and Save inserts a second row. I mark the records that the new listing adds as stored, so saving them updates by key. I do it there and not in Convert, because changing Convert would also change what existing callers of RetrieveRecordsWhere receive.

Only the entries appended by this call may be marked. The listing notes list.Count beforehand and starts from that index, so an unsaved entity already in the list keeps New true. The marking also runs when the query reports failure, since any rows that were added before the failure are still stored ones. The comments on the flag, in the header and on Convert, have to mention this further way of clearing it.

Tests should store the two rename conflicts above and check that each local filename loads its own key, that an unknown name returns false, and that another problem on file 12 is found whatever local filename is passed. They should check false for file key 0, that listing file 12 gives keys 5 and 9 in that order with New false, and that an entity placed in the list beforehand is untouched. A final case should save a second entity for an already stored problem and confirm that it takes over the existing key, which guards the shared rule. Elsewhere in the program GetSyncWarning in P2P takes a ProblemFileEntity, and it needs no change.

@@ -3,9 +3,10 @@
  * writes it back with SQL built as text through the Query helper. Every lookup goes through
  * RetrieveRecordsWhere, which appends a where clause to the shared base select and converts each
  * DataDb row; RetrieveWhere then copies the first match into this instance. The New flag decides
- * whether Save inserts or updates, and Copy or a successful Save clears it. Before inserting, Save
- * looks for a row with the same file, problem and, for rename conflicts, local filename, and
- * reuses its key instead.
+ * whether Save inserts or updates; Copy, RetrieveRecordsByFile and a successful Save clear it.
+ * A stored problem is identified by its file, problem and, for rename conflicts, local filename.
+ * Save looks for such a row before inserting and reuses its key instead, Exists tests for one, and
+ * RetrieveByFile can load it. RetrieveRecordsByFile lists every problem of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,22 @@
 			return RetrieveWhere("Where PF.FileUniqueId = " + fileUniqueId);
 		}
 
+		/// <summary>
+		/// Loads one particular problem of a file. localFilename is compared only for rename
+		/// conflicts and is ignored for every other problem.
+		/// </summary>
+		public bool
+		RetrieveByFile(ulong fileUniqueId, ProblemOperation problem, String localFilename)
+		{
+			// Records without a file entry all carry 0, so the key cannot tell them apart.
+			if ( fileUniqueId == 0 )
+			{
+				return false;
+			}
+
+			return RetrieveWhere(SameProblemWhere(fileUniqueId, problem, localFilename) + " Order By PF.UniqueId");
+		}
+
 
 		public virtual bool
 		Save()
@@ -128,13 +145,7 @@
 			// inserts.
 			if ( New && (FileUniqueId != 0) )
 			{	// Some files may have a problem that will prevent inserting file entry (ie, DiskFull).
-				query = "Select UniqueId From ProblemFile Where FileUniqueId = " + FileUniqueId + " And Problem = " + (int)Problem;
-				// Several rename conflicts can share a file and problem, so the local filename
-				// tells them apart.
-				if ( Problem == ProblemOperation.ConflictRename )
-				{
-					query += " And LocalFilename = '" + Utilities.SqlFix(LocalFilename) + "'";
-				}
+				query = "Select PF.UniqueId From ProblemFile PF " + SameProblemWhere(FileUniqueId, Problem, LocalFilename);
 				ls = q.ExecuteScalar<long>(query);
 				// A result of 0 is taken as no existing row; otherwise the record adopts that key
 				// and Save updates it.
@@ -214,11 +225,7 @@
 			String query;
 			Query q;
 
-			query = "Select UniqueId From ProblemFile Where FileUniqueId = " + FileUniqueId + " And Problem = " + (int)this.Problem;
-			if ( Problem == ProblemOperation.ConflictRename )
-			{
-				query += " And LocalFilename = '" + Utilities.SqlFix(LocalFilename) + "'";
-			}
+			query = "Select PF.UniqueId From ProblemFile PF " + SameProblemWhere(FileUniqueId, Problem, LocalFilename);
 			q = new Query();
 			// Uses the same matching rule as the duplicate check in Save.
 			return ( q.ExecuteScalar<int>(query) != 0 );
@@ -230,6 +237,27 @@
 			return baseProblemFileRetrieve;
 		}
 
+		/// <summary>
+		/// Appends every problem of one file to the list, lowest key first, marked as stored so
+		/// that Save updates them. A fileUniqueId of 0 lists the records without a file entry.
+		/// </summary>
+		public static bool
+		RetrieveRecordsByFile(ulong fileUniqueId, List<ProblemFileEntity> list)
+		{
+			bool ret;
+			int first;
+
+			// Entries already in the caller's list keep their own New flag.
+			first = list.Count;
+			ret = RetrieveRecordsWhere("Where PF.FileUniqueId = " + fileUniqueId + " Order By PF.UniqueId", list);
+			for ( int i = first; i < list.Count; i++ )
+			{
+				list[i].New = false;
+			}
+
+			return ret;
+		}
+
 
 		public static bool
 		RetrieveRecordsWhere(String whereClause, List<ProblemFileEntity> list)
@@ -254,8 +282,28 @@
 		}
 
 		/// <summary>
-		/// Objects built here keep New true from the constructor; only Copy, as used by
-		/// RetrieveWhere, marks a loaded record as stored.
+		/// The clause that identifies one stored problem; the query it is appended to must give
+		/// ProblemFile the alias PF.
+		/// </summary>
+		private static String
+		SameProblemWhere(ulong fileUniqueId, ProblemOperation problem, String localFilename)
+		{
+			String where;
+
+			where = "Where PF.FileUniqueId = " + fileUniqueId + " And PF.Problem = " + (int)problem;
+			// Several rename conflicts can share a file and problem, so the local filename
+			// tells them apart.
+			if ( problem == ProblemOperation.ConflictRename )
+			{
+				where += " And PF.LocalFilename = '" + Utilities.SqlFix(localFilename) + "'";
+			}
+
+			return where;
+		}
+
+		/// <summary>
+		/// Objects built here keep New true from the constructor. Copy, as used by RetrieveWhere,
+		/// and RetrieveRecordsByFile mark loaded records as stored; RetrieveRecordsWhere does not.
 		/// </summary>
 		private static ProblemFileEntity Convert(DataDb.ProblemFileEntity src)
 		{
